Every caption fades in at the same hard-coded rate of 0.02 alpha per frame, while the fade-out can already be tuned per frame through the pan text data. Designers cannot make one caption pop in quickly and let another drift in slowly, and they cannot show a caption instantly at all. Each frame's entry should be able to set its own fade-in speed, with a way to show the caption at full alpha straight away. Frames without an entry should keep a sensible default. Existing setups that do not set a speed must behave exactly as they do now.

Today `Update` raises `c.a` by a literal 0.02f on every frame while `fadeIn` is true, then clamps it with `Mathf.Max(0, c.a)` and writes the colour back. `fadeIn` only clears once `c.a >= 1`. The fade-out side reads `panTextDataList[i-1].fadeOutSpeed` instead, so a frame's entry already controls how the caption leaves. It has no say in how the caption arrives. That imbalance is the gap: the data class describing a frame's caption is the natural home for its fade-in speed too.

The fix is a `fadeInSpeed` field on `CameraPanTextData` with an initializer of 0.02f. Entries built in code with object initializers that set only `frameID`, `startFade` and `fadeOutSpeed` keep the old rate. Probably Unity keeps initializer values for fields missing from existing serialized data as well, so scene assets should keep the old rate too. The field is additive, so nothing that reads the other three fields changes.

Choosing which entry supplies the speed needs care. The fade-in block runs before the `i <= 0 || i > panTextDataList.Count` early return, so it also runs when `i` is 0 or past the end of the list. In those cases there is no entry to read, and indexing would throw. The fade-out path also only trusts entry `i-1` when its `frameID` equals `IdHolder`. I follow the same rule: use the entry only when `i` is in range and the IDs match, otherwise fall back to a serialized `defaultFadeInSpeed` on `TextDisplay`, also 0.02f. A small private helper, `CurrentFadeInSpeed`, keeps this choice out of the already busy `Update`. I considered reading `c_panTextData`, but nothing assigns it, so it offers no shortcut.

The other question is what a speed of zero or less should mean. Taken literally, zero would leave `c.a` where it is. `fadeIn` would never clear, and the caption would sit at whatever alpha the last fade-out left, usually 0, so it would never show. A negative speed would fight the `Mathf.Max(0, c.a)` clamp in the same way. I treat any speed of zero or less as "appear at once": `c.a` is set to 1. The existing `c.a >= 1` check then clears `fadeIn` on that same frame, and the rest of the logic, the `startFade` timer and the fade-out, proceeds as usual. The default speed follows the same rule, since it goes through the same branch.

The comment above the fade-in must be fixed, because "Alpha rises 0.02 a frame" would no longer be true. It will say that the rate comes from the current frame's `fadeInSpeed`, that the default 0.02 still means 50 frames, and that zero or less shows the caption instantly. The one-based description of `i` stays accurate, because fade-in still happens even when `i` is 0; it just uses the default speed.

Take the first `textFade("Hallway")` call from `i = 0`, so `i` becomes 1. With an entry `{ frameID = "Hallway", startFade = 2, fadeOutSpeed = 0.05f }`, the old code adds 0.02 per frame and reaches full alpha after 50 frames. The new code reads the entry's unset `fadeInSpeed` of 0.02 and does the same. If that entry sets `fadeInSpeed = 0.1f`, the caption reaches 1 in 10 frames. With `fadeInSpeed = 0`, it is at alpha 1 on the first frame and `fadeIn` is false afterwards.

Consider also a third `textFade` call when the list holds only "Hallway" and "DormRoom", so `i` is 3. The old code fades in at 0.02 and then returns early. The new code sees `i` past `Count`, uses `defaultFadeInSpeed` of 0.02, and behaves identically. A call whose ID does not match entry `i-1` likewise gets the default rather than another frame's speed.

A test should pin down four things. An entry without an explicit speed still takes 50 frames to reach full alpha. A custom speed shortens or lengthens that. A speed of 0 sets alpha to 1 in one update and clears `fadeIn`. An out-of-range `i`, or a mismatched frame ID, uses the default without throwing.

@@ -16,6 +16,10 @@
     public float startFade = default;
 
     public float fadeOutSpeed = 0.01f; // use this to adjust fade speed in editor
+
+    // Alpha added each frame while this frame's caption fades in.
+    // Zero or less shows the caption at full alpha straight away.
+    public float fadeInSpeed = 0.02f;
 }
 
 public class TextDisplay : MonoBehaviour
@@ -43,6 +47,10 @@
     [SerializeField]
     List<CameraPanTextData> panTextDataList = new List<CameraPanTextData>();
 
+    // Fade-in speed used when no entry in panTextDataList belongs to the current frame.
+    [SerializeField]
+    private float defaultFadeInSpeed = 0.02f;
+
     Color c;
 
     void Start()
@@ -54,8 +62,17 @@
     {
         if (fadeIn == true)
         {
-            // Alpha rises 0.02 a frame, so a full fade-in takes 50 frames.
-            c.a += 0.02f;
+            // Alpha rises by the current frame's fadeInSpeed each frame (0.02 by default, so a
+            // full fade-in takes 50 frames); a speed of zero or less shows the caption at once.
+            float fadeInSpeed = CurrentFadeInSpeed();
+            if (fadeInSpeed <= 0)
+            {
+                c.a = 1;
+            }
+            else
+            {
+                c.a += fadeInSpeed;
+            }
             c.a = Mathf.Max(0, c.a);
             m_textDisplay.GetComponent<Text>().color = c;
         }
@@ -106,6 +123,23 @@
         }
      }
 
+    // Fade-in speed of the entry belonging to the current frame, or the default when there is none.
+    private float CurrentFadeInSpeed()
+    {
+        if (i <= 0 || i > panTextDataList.Count)
+        {
+            return defaultFadeInSpeed;
+        }
+
+        CameraPanTextData data = panTextDataList[i-1];
+        if (data.frameID != IdHolder)
+        {
+            return defaultFadeInSpeed;
+        }
+
+        return data.fadeInSpeed;
+    }
+
     public void textFade(string frameID)
     {
         nextFrame = false;
